The HUD bar checks share one long test, so a wrong defence width stops the run before the enemy bar or the resource bar is looked at. Coverage is also thin. The defence trail is never seen while it waits, nothing covers a second hit during a pending trail, overcharge is unchecked at exact full bars, and a repeated toast is never followed to its end. Give the enemy and resource bars their own tests, and cover these cases plus a range of fills on every bar. Keep every existing check.

The central weakness is that one method walks through the player bars, then the enemy bar, then the resource bar, all on the same fixture. An xunit assertion throws, so the first wrong width ends the method. If the defence midground reads anything but 100 after the call with a max of 0, the enemy bar's 88 is never compared and the resource bar is never fetched. One broken component then looks like the only broken one, and the failing test's name says little about which bar is at fault.

So I give the enemy bar and the resource bar a method and a fixture each. The calls and the expected numbers carry over, because nothing in the enemy lines reads what the player bars left behind: the enemy part fetches its own component and calls UpdateSize(2) before it compares anything. The one assumption is that a fresh fixture is ready for these components without an earlier Step. That is probably so, since the defence bar is already updated before the first Step in its own method.

The defence bar has the most visible gap. Today UpdateDefBar(5, 10) is followed by a single Step of 0.7 s, and the only thing compared afterwards is the midground at 100 once the max of 0 has been passed. A midground that jumps to 100 at once, without any trail, passes just as well as one that waits. The foreground that 5 of 10 should produce is not read at all, because the next call sets it to 0 first.

To pin the trail I need a known starting width. I bring the bar to 3 of 4 first, let it settle for 0.7 s and expect both parts at 150. Then 5 of 10 has to show a foreground of 100 with the midground still at 150 after 0.3 s, and a midground of 100 after a further 0.4 s. The later check, where the unanimated call with a max of 0 leaves the midground at 100, keeps its meaning because the bar still arrives there from 5 of 10.

The enemy bar already has that shape: 30 of 120 gives 22 against 200 after 0.3 s, and a midground of 22 after another 0.4 s. Writing the same four statements out again for defence would invite the two to drift apart, so I move the pattern into a small helper, AssertTrails, which takes the two parts and the old and new widths. It keeps the same steps, the exact comparison of the pair and the one-decimal comparison at the end, so the enemy check is exactly as strict as it is now.

The enemy lines also cover what happens when an unanimated call lands on a pending animation: 30 of 120 followed at once by 500 of 120 ends with both parts at 88. The commoner case in play is two ordinary hits close together, and that is not covered there. If the first trail were left running next to the second, the midground could settle at the width of the first hit, and the present lines would not notice.

I continue from that 88, which is a convenient full bar. A hit to 90 of 120 should read 66 on the foreground after 0.3 s while the midground still holds 88. A second hit to 30 of 120 follows, and 0.7 s later both parts should read 22. A stale first trail would leave the midground at 66 instead. I deliberately do not state where the midground is shortly after the second hit, because whether the pause starts afresh is a design detail I have no grounds to fix.

For the fills themselves, I want one table applied to every bar rather than a few numbers per component. With a max of 120, the values -5, 0, 30, 90, 120 and 500 should give shares of 0, 0, 0.25, 0.75, 1 and 1. For 30 that means 50 on the HP, defence and resource bars and 22 on an enemy bar of size 2; for 500 it means 200 and 88. I choose quarters because they are exact in floating point, so the comparisons need no tolerance.

The two ends of that table carry some risk. The HP bar's handling of a negative value and the enemy bar's handling of 500 of 120 already have checks, but I infer that the resource bar clamps in the same way, and this still has to be confirmed by running the cases. If it does not, that is a finding about the bar and not a reason to narrow the table. I leave a max of 0 out, since only the defence bar has an established answer there.

Overcharge is the other place where boundaries matter. The existing comment says that overcharge bar i fills past i+1 full bars, and the last check is that 80 of 100 empties both. The likely mistakes sit at the joins: exactly one full bar, exactly two, and beyond three. Against a max of 100, I expect 100 to give 0 and 0, 175 to give 150 and 0, 200 to give 200 and 0, 225 to give 200 and 50, and both 300 and 450 to give 200 and 200.

That table gets a fixture per case instead of running through the values on one bar. A sequence would let one case lean on the width left by the previous one, and a bar that ignored an update could pass by luck. The existing fall to 80 stays in the resource bar's own method, because emptying bars that were filled earlier is a separate property which fresh fixtures cannot show.

The toast has a smaller hole of the same kind. The last lines start it again after a finished run and check that it is down within 0.3 s, and then the method ends. A second run that never slid back, or that left the component enabled, would go unseen. Another 1.8 s takes it to 2.1 s after the call, by which time it should be at 80 and disabled, as it is after the first run.

Everything here stays inside the tests, so no caller of the bars notices a difference. What must hold afterwards is that each present expectation still exists with the same number and tolerance, and that a failure names the bar it concerns. I considered splitting the new game scenario as well, but it checks bars and toast together in one session and ends with the empty error list, which is worth keeping as a single story.

@@ -16,6 +16,16 @@
 	// The width of a bar part under Game/GUI/Bars.
 	static float W(GameFixture game, string part) => ((RectTransform)game.Find("Game/GUI/Bars/" + part).transform).sizeDelta.x;
 
+	// Steps on from a hit just made: the foreground reads the new width while the midground still
+	// holds the old one, then the midground catches up.
+	static void AssertTrails(GameFixture game, string foreground, string midground, float from, float to)
+	{
+		game.Step(0.3f);
+		Assert.Equal((to, from), (W(game, foreground), W(game, midground)));
+		game.Step(0.4f);
+		Assert.Equal(to, W(game, midground), 1);
+	}
+
 	[Fact]
 	public void J18_BarsAndToasts()
 	{
@@ -58,6 +68,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(-5, 0f)]
+	[InlineData(0, 0f)]
+	[InlineData(30, 0.25f)]
+	[InlineData(90, 0.75f)]
+	[InlineData(120, 1f)]
+	[InlineData(500, 1f)]
+	public void Bars_ForegroundIsTheSameShareOfEachFullWidth(int value, float share)
+	{
+		using var game = new GameFixture();
+		var hp = game.Find("Game/GUI/Bars/Hp").GetComponent<PlayerHpBar>();
+		hp.UpdateHpBar(value, 120, false);
+		hp.UpdateDefBar(value, 120, false);
+		var enemy = game.Find("Game/GUI/Bars/EnemyHp").GetComponent<EnemyHpBar>();
+		enemy.UpdateSize(2);
+		enemy.UpdateBar(value, 120, false);
+		game.Find("Game/GUI/Bars/Rage").GetComponent<ManaResourceBar>().UpdateBar(value, 120, false);
+		// The player bars are 200 wide when full, an enemy bar of size 2 is 88.
+		Assert.Equal((200f * share, 200f * share), (W(game, "Hp/HpForeground"), W(game, "Hp/DefForeground")));
+		Assert.Equal((88f * share, 200f * share), (W(game, "EnemyHp/Foreground"), W(game, "Rage/Foreground")));
+	}
+
 	[Fact]
 	public void Bars_FillClampedToZeroAndOne_MidgroundTrailsOnlyWhenAnimated()
 	{
@@ -68,23 +100,28 @@
 		Assert.Equal(200, W(game, "Hp/HpForeground"));
 		hp.UpdateHpBar(-5, 100, false);
 		Assert.Equal(0, W(game, "Hp/HpForeground"));
+		hp.UpdateDefBar(3, 4);
+		game.Step(0.7f);
+		Assert.Equal((150f, 150f), (W(game, "Hp/DefForeground"), W(game, "Hp/DefMidground")));
 		hp.UpdateDefBar(5, 10);
-		game.Step(0.7f);
+		AssertTrails(game, "Hp/DefForeground", "Hp/DefMidground", 150, 100);
 		// With a max of 0 the foreground reads 0, and this unanimated call leaves the midground at
 		// the 100 it reached from 5 of 10.
 		hp.UpdateDefBar(5, 0, false);
 		Assert.Equal((0f, 100f), (W(game, "Hp/DefForeground"), W(game, "Hp/DefMidground")));
-
+	}
+
+	[Fact]
+	public void EnemyBar_MidgroundTrailsToTheLastHit()
+	{
+		using var game = new GameFixture();
 		var enemy = game.Find("Game/GUI/Bars/EnemyHp").GetComponent<EnemyHpBar>();
 		enemy.UpdateSize(2);
 		// UpdateSize(2) makes the full width 88, so 30 of 120 fills 22, while the midground still
 		// reads 200 until it trails.
 		Assert.Equal(88, W(game, "EnemyHp/Background"));
 		enemy.UpdateBar(30, 120);
-		game.Step(0.3f);
-		Assert.Equal((22f, 200f), (W(game, "EnemyHp/Foreground"), W(game, "EnemyHp/Midground")));
-		game.Step(0.4f);
-		Assert.Equal(22, W(game, "EnemyHp/Midground"), 1);
+		AssertTrails(game, "EnemyHp/Foreground", "EnemyHp/Midground", 200, 22);
 		enemy.UpdateBar(30, 120);
 		enemy.UpdateBar(500, 120, false); // at once: the pending animation is dropped
 		game.Step(0.7f);
@@ -92,6 +129,21 @@
 		// to 22.
 		Assert.Equal((88f, 88f), (W(game, "EnemyHp/Foreground"), W(game, "EnemyHp/Midground")));
 
+		// A second hit while the first trail is pending: the midground ends at 22, not at the 66 of
+		// the first hit.
+		enemy.UpdateBar(90, 120);
+		game.Step(0.3f);
+		Assert.Equal((66f, 88f), (W(game, "EnemyHp/Foreground"), W(game, "EnemyHp/Midground")));
+		enemy.UpdateBar(30, 120);
+		game.Step(0.7f);
+		Assert.Equal(22, W(game, "EnemyHp/Foreground"), 1);
+		Assert.Equal(22, W(game, "EnemyHp/Midground"), 1);
+	}
+
+	[Fact]
+	public void ResourceBar_ShowsValueAndEmptiesOvercharge()
+	{
+		using var game = new GameFixture();
 		// The resource bar's text shows the value alone; overcharge bar i fills past i+1 full bars.
 		var rage = game.Find("Game/GUI/Bars/Rage").GetComponent<ManaResourceBar>();
 		rage.UpdateBar(30, 120, false);
@@ -105,6 +157,21 @@
 		game.Step(0.3f);
 		// 80 is below one full bar, so both overcharge bars empty.
 		Assert.Equal((0f, 0f), (W(game, "Rage/Overcharge1"), W(game, "Rage/Overcharge2")));
+	}
+
+	[Theory]
+	[InlineData(100, 0f, 0f)] // exactly one full bar is no overcharge yet
+	[InlineData(175, 150f, 0f)]
+	[InlineData(200, 200f, 0f)]
+	[InlineData(225, 200f, 50f)]
+	[InlineData(300, 200f, 200f)]
+	[InlineData(450, 200f, 200f)] // past both bars: they stay full
+	public void ResourceBar_OverchargeFillsOneBarAfterTheOther(int value, float first, float second)
+	{
+		using var game = new GameFixture();
+		game.Find("Game/GUI/Bars/Rage").GetComponent<ManaResourceBar>().UpdateOverchargeBar(value, 100);
+		game.Step(0.3f);
+		Assert.Equal((first, second), (W(game, "Rage/Overcharge1"), W(game, "Rage/Overcharge2")));
 	}
 
 	[Fact]
@@ -125,5 +192,9 @@
 		game.Step(0.3f);
 		// After a run has ended, a new call starts the toast again, and it is down within 0.3 s.
 		Assert.Equal(0, toast.transform.localPosition.y, 1);
+		game.Step(1.8f);
+		// The new run ends like the first one: switched off and back at 80.
+		Assert.False(toast.enabled);
+		Assert.Equal(80, toast.transform.localPosition.y, 1);
 	}
 }
